IniFileConfig can lose a saved setting without any sign. When a section or key appears more than once in the file, or a key line in a section starts with a bracket, IniWriteValue may store the new value in one place while IniReadValue keeps returning an older one from another. The user saves a choice and gets the previous one back. A value written to such a file should be the value read afterwards, for keys above the first section header too. Existing files must read as they do now, and their other lines must stay untouched.

The class goes through the INI text in two independent ways. Reading builds a dictionary from the whole file, and because each assignment overwrites the previous one, the last occurrence of a section and key wins. Writing finds the first header that matches the section, walks forward from there and replaces the first matching key before it stops. For a file where every section and key appears once, every key sits below a header and no line other than a header starts with a bracket, the two land on the same line, which is why the mismatch is easy to miss.

They part company as soon as something repeats. Take a file with the lines [LIST], SELECTED=1, [USER], NAME=a, [LIST], SELECTED=2. Calling IniWriteValue("LIST", "SELECTED", "3") today turns the second line into SELECTED=3 and breaks out of the loop. IniReadValue for the same item then returns "2", because the later line overwrites the earlier one in the dictionary. The write succeeds and has no visible effect.

There is a second disagreement, about what counts as a header. Reading wants a line that starts with [ and also ends with ]. Writing ends the section at any line that merely starts with [. With [LIST], [old]=1, COUNT=4, a write of COUNT as 5 stops at the second line, never reaches COUNT=4, and inserts COUNT=5 above [old]=1. The read treats [old]=1 as an ordinary item, carries on in LIST and returns "4". Writing the key [old] itself is worse: the loop stops in front of the existing line every time, so each write inserts another copy and the read still gives the oldest one at the bottom.

Callers do depend on the round trip: the login window stores the user name and reads it back, and the favourites list does the same with its selected ids. These files sit on users' disks and can probably be changed by hand, so a repeated section is not far-fetched. A stale answer there looks like a setting that refuses to stick.

The cause is two sets of rules, so I want one. The dictionary that reading builds can hold the line number of each item instead of its text. IniReadValue looks up the number and takes the text after the first equals sign of that line. IniWriteValue looks up the same number and replaces that line. Whatever the reader would return is then by construction what the writer changes. Only when the item is nowhere in the index does the writer have to choose a place for it.

I could instead make the reader take the first occurrence, which would match the writer's present habit. That changes what existing files yield: the six-line example would suddenly read "1" where it reads "2" now. The saved data should keep its meaning, so the writer has to follow the reader. I also don't want to merge repeated sections or drop shadowed lines on write. That would tidy away content nobody asked to lose, and it isn't needed for the value to come back.

For an item that is missing, the placement stays as it is: at the end of the first matching section, or in a new section at the end of the file. The one difference is that the end of the section is now found with the reader's header test, so a line like [old]=1 no longer cuts it short. If the header is the last line, the search starts at the line count, which FindIndex accepts, and the new line goes to the end.

Lines above the first header belong to the empty section name when reading. Today a write to that section looks for a [] header and, without one, appends it along with the key, leaving the old line in place. With the shared index an existing item up there is replaced where it stands, and the [] header is appended only if the item is really absent. Values containing equals signs are unaffected, since both the old and the new reading split at the first one. A key that begins with [ and has a value ending in ] still looks like a header to the reader; that ambiguity lies in the format and I leave it alone.

Tests should pin the round trip on the two examples: after the write the read gives "3" and "5", and every other line is identical, including the shadowed SELECTED=1. A further case should write [old] twice and find a single such line afterwards. I would also check a missing file, a missing key in the middle section of three, and a plain file with no repeats, whose written lines must match what the class produces today.

@@ -22,61 +22,68 @@
         /// </summary>
         public string IniReadValue(string section, string key)
         {
-            string value;
-            return Read().TryGetValue(section + "\n" + key, out value) ? value : "";
+            List<string> lines = ReadLines();
+            int valueLine;
+            return IndexValues(lines).TryGetValue(section + "\n" + key, out valueLine) ? lines[valueLine].Substring(lines[valueLine].IndexOf('=') + 1).Trim() : "";
         }
 
+        /// <summary>
+        /// 改写 IniReadValue 所读的那一行；没有该项时加到 SECTION 末尾
+        /// </summary>
         public void IniWriteValue(string section, string key, string value)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+            List<string> lines = ReadLines();
             int sectionLine = lines.FindIndex(l => l.Trim() == "[" + section + "]");
-            if (sectionLine < 0)
+            int valueLine;
+            if (IndexValues(lines).TryGetValue(section + "\n" + key, out valueLine))
+            {
+                lines[valueLine] = key + "=" + value;
+            }
+            else if (sectionLine < 0)
             {
                 lines.Add("[" + section + "]");
                 lines.Add(key + "=" + value);
             }
             else
             {
-                int i = sectionLine + 1;
-                for (; i < lines.Count && !lines[i].TrimStart().StartsWith("["); i++)
-                {
-                    int eq = lines[i].IndexOf('=');
-                    if (eq > 0 && lines[i].Substring(0, eq).Trim() == key)
-                    {
-                        lines[i] = key + "=" + value;
-                        break;
-                    }
-                }
-                if (i == lines.Count || lines[i].TrimStart().StartsWith("["))
-                {
-                    lines.Insert(i, key + "=" + value);
-                }
+                int nextSection = lines.FindIndex(sectionLine + 1, IsSectionLine);
+                lines.Insert(nextSection < 0 ? lines.Count : nextSection, key + "=" + value);
             }
             File.WriteAllLines(path, lines, Encoding.UTF8);
         }
 
-        private Dictionary<string, string> Read()
+        private List<string> ReadLines()
         {
-            Dictionary<string, string> values = new Dictionary<string, string>();
-            if (!File.Exists(path))
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+        }
+
+        private static bool IsSectionLine(string raw)
+        {
+            string line = raw.Trim();
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        /// <summary>
+        /// 每一项所在的行号；同一项出现多次时以最后一次为准
+        /// </summary>
+        private static Dictionary<string, int> IndexValues(List<string> lines)
+        {
+            Dictionary<string, int> valueLines = new Dictionary<string, int>();
+            string section = "";
+            for (int i = 0; i < lines.Count; i++)
             {
-                return values;
-            }
-            string section = "";
-            foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
-            {
-                string line = raw.Trim();
+                string line = lines[i].Trim();
                 int eq = line.IndexOf('=');
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsSectionLine(line))
                 {
                     section = line.Substring(1, line.Length - 2);
                 }
                 else if (eq > 0)
                 {
-                    values[section + "\n" + line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    valueLines[section + "\n" + line.Substring(0, eq).Trim()] = i;
                 }
             }
-            return values;
+            return valueLines;
         }
     }
 }
